On the game-over screen the helmet's fly animation loops forever and is never stopped when the view hides. It also keeps its last position and full opacity. If the view is shown again, the helmet flies from wherever it stopped, so its range drifts, and it is fully visible before its fade-in. Each display should start the helmet from the same resting place, faded out.

`StartTransitions` builds `helmetFly` as an iTween `MoveTo` on the helmet. Its target z is `helmet.transform.position.z + 5.0f`, and its looptype is `pingPong`, so the helmet keeps moving up and down with no end. Next to it, `helmetAlpha` runs a `ValueTo` from 0 to 1 that writes the helmet sprite's alpha. `HideTransitionComplete` only deactivates the title panel, turns the buttons off and unmasks the background. It does nothing to the helmet. The loop probably keeps ticking after the view is hidden, and the helmet stays wherever the loop left it, at full alpha.

This matters the next time the view is displayed. The `MoveTo` target is taken from the helmet's current z, not from where it started. Say the helmet rests at z = 10. The first display flies it between 10 and 15. If the view is hidden while the helmet is at 12.5, the next display targets 17.5, and the helmet swings between 12.5 and 17.5. Each later display can push it further. The `mainModals` stage also runs before `UITransition` starts the fade. During that stage the helmet is probably still drawn at alpha 1 from the last run, and then it snaps to 0 when `helmetAlpha` begins.

I want the hide path to stop the helmet's tweens and put it back in a known state. One option is to compute the `MoveTo` target from a stored rest position instead of the live one. That would fix the drift only. The old loop would keep running, and the stale alpha would still show while the modals scale in. Resetting on hide fixes all three problems in one place. It also matches how `HideTransitionComplete` already returns the title panel and buttons to the state `DisplayTransitionBegan` expects.

So I record the helmet's world position in a new private field at the very top of `Start`. This runs before `base.Start()` and `Hide()`, so the rest position is known even if hiding probably completes synchronously there. In `HideTransitionComplete`, I call `iTween.Stop(helmet)`, which ends both the looping `MoveTo` and any unfinished `ValueTo`. Stopping the `ValueTo` matters: otherwise its `onupdate` could overwrite the alpha afterwards. I then restore the stored position and set the `PackedSprite` alpha to 0, keeping its colour. I write the colour with the same `SetColor`/`Color` pattern the `onupdate` callback already uses, including its null check on the sprite. With the reset, a second display starts at z = 10 again and flies between 10 and 15. The helmet stays invisible until its fade begins.

Edge cases: on the first hide from `Start`, the helmet is already at rest, so the reset does nothing visible. Other objects' tweens are untouched, because `iTween.Stop` takes the helmet only. A test should display and hide the view partway through the loop, then display it again. It should check two things: the `MoveTo` target z equals the stored rest z plus 5, and the helmet's alpha is 0 until `UITransition` begins.

@@ -32,8 +32,12 @@
 	
 	private float animationTime = 0.15f;
 
+	// Where the helmet rests before its fly loop starts, so every display animates from the same place.
+	private Vector3 helmetRestPosition;
+
     protected override void Start()
     {
+        helmetRestPosition = helmet.transform.position;
         replayButton.SetValueChangedDelegate(HandleReplayButtonPressed);
         quitButton.SetValueChangedDelegate(HandleQuitButtonPressed);
         base.Start();
@@ -74,6 +78,17 @@
         // hidden state that DisplayTransitionBegan expects.
         failTitle.transform.parent.gameObject.SetActive(false);
         DisplayButtons(false);
+
+        // The helmet's fly loop never ends by itself; stop it and put the helmet back at rest,
+        // faded out, so the next display starts its fly and fade from the same state.
+        iTween.Stop(helmet);
+        helmet.transform.position = helmetRestPosition;
+        PackedSprite helmetSprite = helmet.GetComponent<PackedSprite>();
+        if (helmetSprite)
+        {
+            helmetSprite.SetColor(new Color(helmetSprite.Color.r, helmetSprite.Color.g, helmetSprite.Color.b, 0.0f));
+        }
+
         ViewManager.Instance.UnmaskBackground(0.5f);
     }
 
